Time conversions assume a server at UTC+8. TimeZoneSeconds exists but the rest of the program cannot reach it, and the millisecond conversion would ignore it anyway. The 今天/昨天/明天 labels also compare server time with the device's own clock, so players in another zone can see the wrong day.

Let the program choose the server's offset, refuse impossible values, and have millisecond timestamps and the default "now" follow it. Code should be able to read the current server-zone time, return to the default offset, and optionally show the zone beside a formatted timestamp. Nothing else changes at the default offset.

TimeZoneSeconds already looks like the setting this needs: its setter stores the offset and rebuilds ms_date1970 from it. But it is declared as a plain `static int` with no access modifier, which in C# makes it private to the class. No other class can assign it, so in practice the offset is whatever ms_time_zone_second starts with, 60*60*8. A server in any other zone simply cannot be described.

Opening the property alone is not enough, because two places near it do not respect the offset. GetTimestamp builds its own start value, `new DateTime(1970, 1, 1, 8, 0, 0, 0)`, and ConvertTimestampToDateString falls back to DateTime.Now when now_timestamp is zero. Both are harmless only while the server, and in the second case the device too, sits at UTC+8.

The fallback is wrong even today. The event time comes from GetDataTimeByTimestamp, so it is wall-clock time in the server's zone, while DateTime.Now is wall-clock time on the device. The Chinese comment above the method warns that the two zones may differ and says not to use local time, and the fallback does exactly that.

A concrete case shows it. Take timestamp 1709323200, which is 2024-03-01 20:00 UTC, viewed at that very moment on a device set to UTC. The event converts to 2024-03-02 04:00, but DateTime.Now gives 2024-03-01 20:00. The dates differ by one, so the present code returns "明天 04:00" for something happening right now. With "now" taken in the server's zone, both sides are 2024-03-02 04:00 and the text becomes "今天 04:00".

So I want one way to ask for the current time in the configured zone, and I make it public as GetTimeZoneNow because a caller feeding GetTimestamp needs the same value. It starts from DateTime.UtcNow and adds TimeZoneSeconds. I rebuild the value from its ticks first, so that its Kind is Unspecified; otherwise it would claim to be UTC while holding shifted wall-clock time.

This is a visible difference for callers who omit now_timestamp on a device outside the configured zone, and it is the intended one. On a device at UTC+8 with the default offset, both approaches give the same wall clock. It still trusts the device's clock to be right, so a caller holding the server's own current timestamp does better to pass it, and that branch keeps working as it does now.

For GetTimestamp, I measure from Date1970 instead of the literal. With the default offset that epoch is 1970-01-01 08:00, identical to the literal, so 1970-01-01 08:00:10 still gives 10000. With the offset at zero, timestamp 10 converts to 1970-01-01 00:00:10; the present literal would turn that into -28790000, while the shared epoch turns it back into 10000. Nobody outside can have set another offset so far, which means no existing result moves here.

I considered giving each conversion its own offset parameter instead. That would suit a program talking to several zones at once, but the file is already built around one cached epoch, and every caller would have to carry the offset along and remember to pass it. Making the existing setting reachable fits the design that is there, and calls written today stay as they are.

Once the setter is public it needs to reject nonsense, since a bad offset would quietly skew every later conversion. Civil offsets run from UTC-12 to UTC+14, so I use those as inclusive limits. I also require whole minutes, partly because the zone text has no place for seconds and partly because it catches the likeliest mistake: someone passing 8 meaning hours gets an ArgumentOutOfRangeException rather than an eight-second shift. A value in milliseconds such as 28800000 fails the upper limit. An offset given in minutes, 480 for example, still slips through, and I accept that. The check comes before the assignment, so a refused value leaves the previous offset and epoch intact.

I also expose the starting value as DefaultTimeZoneSeconds and initialise ms_time_zone_second from it. A program that switches servers, or a test that changes the offset, can then go back without repeating the number. As a constant it adds no concern about the order in which static fields are initialised. The limits stay private, because callers only need to know that the setter refuses what lies outside them.

The last part is telling the player which zone is meant. When the device and the server disagree, "今天 04:00" is ambiguous however correct it is. I add include_zone as a trailing optional parameter on ConvertTimestampToDateString, defaulting to false, in the same style as now_timestamp. Calls with one or two arguments compile unchanged and get no suffix. I append the text once, after the four-way choice of day label, so every form gets it alike: the example above reads "今天 04:00 (UTC+8)".

The zone text itself needs care with signs and partial hours. I take the absolute offset in minutes and choose the sign separately, since dividing a negative number directly would give a negative remainder. An offset of 19800 gives 330 minutes and "UTC+5:30"; -12600 gives 210 minutes and "UTC-3:30"; zero gives "UTC+0". Minutes appear only when they are not zero, so whole-hour zones stay short.

There are limits worth stating in the comments or leaving to callers. The offset is a fixed number, so a server whose zone observes daylight saving has to have it set again when the clocks change. A DateTime converted before the offset changes keeps its old wall-clock value and should not be mixed with later ones, so the property's comment says to set the offset before converting. The header also has to change, because it describes GetTimestamp as having its own epoch; only GetLocationTimeStamp remains an exception.

Tests should pin the default first: offset 28800, GetTimestamp of 1970-01-01 08:00:10 equal to 10000, and formatted text without a suffix. Then, at 0, 19800 and -12600, they should check that a timestamp converted to a DateTime and through GetTimestamp comes back as the same count times 1000, and check the three zone texts. The setter should accept -43200 and 50400, and refuse 8, -43260 and 50460 while keeping the earlier offset. Since the setting is static, each test should restore DefaultTimeZoneSeconds afterwards. The "now" fallback is best checked on a machine outside UTC+8, as at UTC+8 the old and new behaviour coincide.

@@ -2,8 +2,9 @@
  * Converts between Unix-style second counts, DateTime values and display strings, some of them
  * Chinese. Second-based conversions go through Date1970, which is the 1970 epoch shifted by
  * TimeZoneSeconds (default eight hours) and built lazily on first use. Setting TimeZoneSeconds
- * rebuilds that epoch, so later conversions use the new offset. GetTimestamp and
- * GetLocationTimeStamp use their own fixed or local-clock epochs instead.
+ * rebuilds that epoch, so later conversions use the new offset; the program sets it when its
+ * server is not at UTC+8. GetTimestamp counts milliseconds from the same epoch. Only
+ * GetLocationTimeStamp uses a local-clock epoch instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,27 @@
 	/// </summary>
 	public static DateTime GetDataTimeByTimestamp(int timestamp) {
 		return Date1970.AddSeconds(timestamp);
+	}
+
+	/// <summary>
+	/// Current wall-clock time in the TimeZoneSeconds zone, whatever zone the machine is in.
+	/// </summary>
+	public static DateTime GetTimeZoneNow() {
+		// Going through the ticks drops the Utc kind, which would be false after the shift.
+		return new DateTime(DateTime.UtcNow.Ticks).AddSeconds(TimeZoneSeconds);
+	}
+
+	/// <summary>
+	/// Names the TimeZoneSeconds zone, such as "UTC+8", "UTC-3:30" or "UTC+0". Minutes are shown
+	/// only when the offset is not a whole number of hours.
+	/// </summary>
+	public static string GetTimeZoneString() {
+		int minutes = Math.Abs(TimeZoneSeconds) / 60;
+		string ret = (TimeZoneSeconds < 0 ? "UTC-" : "UTC+") + (minutes / 60);
+		if (minutes % 60 != 0) {
+			ret += String.Format(":{0:00}", minutes % 60);
+		}
+		return ret;
 	}
 
 	public static DateTime GetDataTimeByString(string time) {
@@ -37,15 +59,16 @@
 	}
 
 // 	将服务器返回的时间戳转换成字符串.  timestamp的时区和本地时区可能不一致，不要使用local time. 
-	public static string ConvertTimestampToDateString(int timestamp, int now_timestamp = 0) {
+	// With include_zone, the zone name follows the time, as in "今天 04:00 (UTC+8)".
+	public static string ConvertTimestampToDateString(int timestamp, int now_timestamp = 0, bool include_zone = false) {
 		string ret;
 		DateTime time = GetDataTimeByTimestamp(timestamp);
 
 		DateTime now;
-		// Zero means "use the machine's local clock", which may sit in a different zone from the
-		// server timestamp.
+		// Zero means "use the machine's clock", read in the TimeZoneSeconds zone so that both
+		// dates compared below belong to the same zone.
 		if (now_timestamp == 0) {
-			now = DateTime.Now;
+			now = GetTimeZoneNow();
 		}
 		else {
 			now = GetDataTimeByTimestamp(now_timestamp);
@@ -65,6 +88,10 @@
 		}
 		else {
 			ret = time.Year + "." + time.Month + "." + time.Day + String.Format(" {0:00}:{1:00}", time.Hour, time.Minute);
+		}
+
+		if (include_zone) {
+			ret += " (" + GetTimeZoneString() + ")";
 		}
 		return ret;
 	}
@@ -85,10 +112,9 @@
 	}
 
 	public static long GetTimestamp(DateTime dateTime) {
-		// Returns milliseconds (ticks / 10000) since a fixed 08:00 epoch, independent of
-		// TimeZoneSeconds.
-		DateTime dateTimeStart = new DateTime(1970, 1, 1, 8, 0, 0, 0);
-		return (dateTime.Ticks - dateTimeStart.Ticks) / 10000;
+		// Returns milliseconds (ticks / 10000) since Date1970, so dateTime is taken as wall-clock
+		// time in the TimeZoneSeconds zone. GetTimeZoneNow gives the current time in that form.
+		return (dateTime.Ticks - Date1970.Ticks) / 10000;
 	}
 
 	public static long GetLocationTimeStamp() {
@@ -146,10 +172,22 @@
 	}
 
 
-static int TimeZoneSeconds { // Time Zone
+/// <summary>
+/// Offset of the server's zone from UTC, in seconds and positive to the east. Set it before
+/// converting anything: DateTime values made earlier keep the old offset. It is a fixed offset, so
+/// a zone with daylight saving needs it set again when the clocks change.
+/// </summary>
+public static int TimeZoneSeconds { // Time Zone
     // The cached epoch is rebuilt here, and init_date1970 is set so the Date1970 getter will not
-    // rebuild it.
+    // rebuild it. A refused value leaves the old offset and epoch in place.
     set {
+        if (value < MinTimeZoneSeconds || value > MaxTimeZoneSeconds) {
+            throw new ArgumentOutOfRangeException("value", "TimeZoneSeconds must lie between UTC-12 and UTC+14.");
+        }
+        // Also catches an offset given in hours by mistake.
+        if (value % 60 != 0) {
+            throw new ArgumentOutOfRangeException("value", "TimeZoneSeconds must be a whole number of minutes, given in seconds.");
+        }
         ms_time_zone_second = value;
         ms_date1970 = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(ms_time_zone_second);
         init_date1970 = true;
@@ -160,9 +198,18 @@
     }
 
     /// <summary>
-    /// Default offset of 28800 seconds, which is eight hours.
+    /// Default offset of 28800 seconds, which is eight hours. Assign it to TimeZoneSeconds to go
+    /// back to the initial zone.
     /// </summary>
-    static int ms_time_zone_second = 60*60*8;
+    public const int DefaultTimeZoneSeconds = 60*60*8;
+
+    /// <summary>
+    /// Inclusive limits for TimeZoneSeconds: UTC-12 and UTC+14.
+    /// </summary>
+    const int MinTimeZoneSeconds = -60*60*12;
+    const int MaxTimeZoneSeconds = 60*60*14;
+
+    static int ms_time_zone_second = DefaultTimeZoneSeconds;
     static bool init_date1970 = false;
     static DateTime ms_date1970;
 
